The two GetCampaigns overloads each carry their own full copy of the campaign list query and of the code that turns rows into Campaign objects. The only real differences are the campaign type filter and the component-dependent deleted rule, yet any correction to the counts, ordering or mapping has to be made twice, and a missed copy would make two campaign lists of the same account disagree. The query and the row mapping should exist once. Both overloads must keep their signatures and return exactly the campaigns, order, counts and deleted flags they return today.

The overload that takes a list of campaign types is almost entirely a repetition. Its own comment says that its query matches the first overload except that it selects no campaign type column. It opens its own connection, builds the same SELECT with the same campLvMode switches, groups and orders by the same expressions, and fills the same Campaign properties. What is truly its own is one WHERE clause and the decision that shape alone marks a campaign as deleted.

That makes every rule in the query a rule kept in two places. The valid ad group count depends on the comparison with AdGroupShape.Deleted, and the ordering depends on a CASE over campaignId that keeps positive ids ahead of negative ones. If someone refines either of them in one copy, the filtered and the unfiltered list quietly start to differ. Nothing in the compiler would catch it, because the SQL is only strings.

The typed overload also shows what copying does to a method. It converts targetCampaignType into lstTargetType before opening the connection, and then runs exactly the same conversion again inside the second null check. The result is the same both times, so this is not a bug, but the first assignment serves no purpose. With a single place to build the filter, the conversion happens once, next to the clause that uses it.

I want one private method, ReadCampaigns, that takes everything either overload can vary: the account id, the optional list of types, campLvMode and the optional component type. Both public overloads become single calls to it. The unfiltered one passes null for the type list and forwards its component type. The filtered one forwards its type list and passes null for the component type. The public signatures and their defaults stay as they are, so existing calls keep compiling and resolving as before.

The obvious alternative is to let one public overload call the other. The first overload cannot express a type filter and the second cannot express a component type, so one of them would need an extra public parameter merely to serve its sibling. That would widen the public surface with a combination nobody has asked for. A private method carries the same four inputs without offering callers anything new.

Another option is to share only the SQL text and leave two reader loops. That removes less than it appears to, because the loops depend on column positions: 0 for the id, 1 for the name, 2 for the shape, 3 and 4 for the counts. SQL in one place with positions repeated in two others is a worse coupling than the present one. The query and the loop that reads it belong in the same method.

The body to keep is the unfiltered overload's, since it selects the superset of columns. It already asks for IFNULL(c.campaignType, CampaignType.ALL) as its last column, which the filtered query lacks. The filtered path therefore fetches one more value per row. IFNULL covers a missing type, and the unfiltered list already reads the same column from the same table, so this should not bring a new failure. The cost is one integer per campaign, next to a join and a grouping.

The filter has to land between the join and GROUP BY. I build it as a string that starts empty and becomes a line break followed by WHERE c.campaignType IN(...) when the list is not null. When it is empty, the text sent to SQLite for the unfiltered overload is exactly what it is now. When it is set, it tests only c, so it drops whole campaigns and never some of the ad groups of a campaign that stays, just as the present clause does.

The deleted flag needs more care, because the two overloads decide it differently. The filtered one compares the shape with AdGroupShape.Deleted directly, and its comment says that no component type is considered. The shared body uses IsDeletedByCampaignType instead. The comment there states that a non-deleted shape with SEARCH_PDN gives false for a null component type, so passing null reproduces the direct comparison. Since the filtered overload now relies on that property, I record the dependency beside it, so that nobody later gives null a meaning of its own.

Take a filtered call for SEARCH_PDN with campLvMode false, and a campaign of that type whose shape is not deleted and which has three ad groups, one of them deleted. Under the present lines COUNT(adg.id) gives 3, the SUM gives 2, and the shape comparison gives IsDeleted false. Under the new lines the counts are 3 and 2 again, and the null component type leaves IsDeleted false. Had I forwarded FEEDITEM_CALLOUTTEXT there, the flag would have turned true, which is precisely the difference to avoid.

The other example is a type list that is not null but holds nothing useful, either empty or made up only of null entries. Today the nulls are dropped and the clause becomes IN(), which SQLite accepts as matching no row, so the result is an empty list. The new code tests targetCampaignType for null, not the converted list for being empty, so it still produces IN() and still returns no campaigns. Treating an empty list as no filter would look friendly and would change the answer from nothing to everything.

Ordering comes along with the shared text. For campaigns with ids 5, -1, 3 and -2, the positive ids share sort key 0 and come first in ascending order, and then the negative keys descend, which gives 3, 5, -1, -2. The filtered copy uses the same CASE as the one I am keeping, according to its own comment, so the order is the same before and after for any subset that the filter lets through.

A few comments have to follow the code. The header says that only the first GetCampaigns overload shares IsDeletedByCampaignType with GetAdGroups, and that each overload opens its own connection. Both statements need to name the shared method instead. The comment in GetAdGroups that points to GetCampaigns for the IFNULL and ordering rules should point to where those rules are then written. The rest of GetAdGroups is a different query on a different table, and I leave it alone.

A test against a small SQLite file should compare the two overloads. With a null type list, the filtered overload should return the same campaigns, order and counts as the unfiltered one without a component type. It should also pin the SEARCH_PDN case above, a campaign with a deleted shape that is flagged in both lists, the empty type list that yields no campaigns, and campLvMode true, where both counts are 0 with and without a filter. Those cases cover every input on which the overloads differ.

@@ -4,8 +4,8 @@
  * SELECT over ErrorInfomation, joined to whichever entity table supplies a display name for the
  * component type. It adds campaign, ad group and feed folder filters according to
  * IsUseCampaignCondition and IsUseAdGroupCondition, and leaves @text and @name without values. The
- * GetCampaigns overloads and GetAdGroups each open their own connection, run one query and map the
- * rows to Campaign or AdGroup objects. The first GetCampaigns overload and GetAdGroups share
+ * GetCampaigns overloads both read through ReadCampaigns. ReadCampaigns and GetAdGroups each open
+ * their own connection, run one query, map the rows to Campaign or AdGroup objects and share
  * IsDeletedByCampaignType to decide the deleted flag.
  */
 using CampaignEditor.DBAccess.DTO;
@@ -373,6 +373,30 @@
         /// <returns></returns>
         public static IList<Campaign> GetCampaigns(long accountId, bool campLvMode = false, ComponentType? callComponentType = null)
         {
+            return ReadCampaigns(accountId, null, campLvMode, callComponentType);
+        }
+
+        /// <summary>
+        /// キャンペーン一覧の取得処理本体(GetCampaignsの各オーバーロードから利用する)
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="targetCampaignType">取得対象のキャンペーン種別(nullの場合は絞り込まない)</param>
+        /// <param name="campLvMode"></param>
+        /// <param name="callComponentType">削除区分の判定に加味するコンポーネント種別(nullの場合は加味しない)</param>
+        /// <returns></returns>
+        private static IList<Campaign> ReadCampaigns(long accountId, List<CampaignType?> targetCampaignType, bool campLvMode, ComponentType? callComponentType)
+        {
+            // A null list means no campaign type filter. Null entries in the list are dropped, and
+            // the remaining enum values become the integers for the IN clause. A list without any
+            // usable entry gives IN(), which matches no campaign.
+            string typeFilter = "";
+            if (targetCampaignType != null)
+            {
+                List<int> lstTargetType = targetCampaignType.Where(campaignType => campaignType != null).Select(campaignType => (int)campaignType.Value).ToList();
+                // The filter applies to the campaign rows before grouping. Because it tests only
+                // c, it keeps every ad group of a kept campaign in the counts.
+                typeFilter = "\r\nWHERE c.campaignType IN(" + string.Join(",", lstTargetType) + ")";
+            }
             // Each call opens and disposes its own connection to the database chosen by account
             // id. Nothing is shared between calls.
             using (SQLiteConnection con = CreateConnection(accountId))
@@ -395,7 +419,7 @@
     , IFNULL(c.campaignType, " + ((int)CampaignType.ALL) + @")
 FROM
 	CampaignEntities c
-        " + (campLvMode ? "" : " LEFT JOIN AdgroupEntities adg USING(campaignId)") + @"
+        " + (campLvMode ? "" : " LEFT JOIN AdgroupEntities adg USING(campaignId)") + typeFilter + @"
 GROUP BY
 	c.id
 	, c.campaignId
@@ -451,7 +475,8 @@
                 // Only the callout text and structured snippet types, and their relation variants,
                 // treat SEARCH_PDN campaigns as deleted. For example, a non-deleted shape with
                 // SEARCH_PDN gives true for FEEDITEM_CALLOUTTEXT but false for FEEDITEM_PHONE or
-                // for a null component type.
+                // for a null component type. The GetCampaigns overload that filters by campaign
+                // type passes null and relies on shape alone deciding there.
                 switch (callComponentType)
                 {
                     case ComponentType.FEEDITEM_CALLOUTTEXT:
@@ -477,70 +502,9 @@
         /// <returns></returns>
         public static IList<Campaign> GetCampaigns(long accountId, List<CampaignType?> targetCampaignType, bool campLvMode = false)
         {
-            // A null list means no campaign type filter. Null entries in the list are dropped, and
-            // the remaining enum values become the integers for the IN clause.
-            List<int> lstTargetType = new List<int>();
-            if (targetCampaignType != null)
-            {
-                lstTargetType = targetCampaignType.Where(campaignType => campaignType != null).Select(campaignType => (int)campaignType.Value).ToList();
-            }
-            using (SQLiteConnection con = CreateConnection(accountId))
-            using (SQLiteCommand cmd = con.CreateCommand())
-            {
-                con.Open();
-                // This query matches the first overload except that it selects no campaign type
-                // column. Deletion here depends only on shape. The WHERE clause must be appended
-                // before the GROUP BY text that follows.
-                cmd.CommandText = @"
-SELECT
-	c.campaignId
-	, c.campaignName
-	, c.shape
-	, " + (campLvMode ? "0" : "COUNT(adg.id)") + @" adg_cnt
-	, " + (campLvMode ? "0" : "SUM(CASE WHEN adg.shape <> " + (int)AdGroupShape.Deleted + " THEN 1 ELSE 0 END)") + @" valid_adg_cnt
-FROM
-	CampaignEntities c
-        " + (campLvMode ? "" : " LEFT JOIN AdgroupEntities adg USING(campaignId)");
-
-                if (targetCampaignType != null)
-                {
-                    lstTargetType = targetCampaignType.Where(campaignType => campaignType != null).Select(campaignType => (int)campaignType.Value).ToList();
-                    // The filter applies to the campaign rows before grouping. Because it tests
-                    // only c, it keeps every ad group of a kept campaign in the counts.
-                    cmd.CommandText += @"
-                    WHERE c.campaignType IN("+ string.Join(",", lstTargetType) +")";
-                }
-                cmd.CommandText += @"
-GROUP BY
-	c.id
-	, c.campaignId
-	, c.campaignName
-ORDER BY
-	CASE
-		WHEN c.campaignId > 0 THEN 0
-		ELSE c.campaignId
-	END DESC
-	, c.campaignId;";
-                var res = new List<Campaign>();
-                using (var r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        // Unlike the first overload, no component type is considered, so a
-                        // SEARCH_PDN campaign counts as deleted only if its shape says so.
-                        var d = new Campaign
-                        {
-                            Id = r.GetInt64(0),
-                            Name = r.GetValue(1).ToString(),
-                            IsDeleted = r.GetInt32(2) == (int)AdGroupShape.Deleted,
-                            AdGroupsCount = Convert.ToInt32(r.GetValue(3)),
-                            ValidAdGroupsCount = Convert.ToInt32(r.GetValue(4))
-                        };
-                        res.Add(d);
-                    }
-                }
-                return res;
-            }
+            // Unlike the first overload, no component type is considered, so a SEARCH_PDN campaign
+            // counts as deleted only if its shape says so.
+            return ReadCampaigns(accountId, targetCampaignType, campLvMode, null);
         }
 
         /// <summary>
@@ -559,7 +523,7 @@
                 // When the parent campaign is deleted, the ad group's shape is reported as
                 // AdGroupShape.Deleted, so it counts as deleted whatever its own shape is. The
                 // INNER JOIN leaves out ad groups with no campaign row. IFNULL and the ordering
-                // follow the same rules as in GetCampaigns.
+                // follow the same rules as in ReadCampaigns.
                 cmd.CommandText =
 @"
 SELECT
